The month switcher only reports that previous or next was pressed. Every screen that uses it has to keep the current month itself, do the month arithmetic across year ends and build the period text. Let a parent optionally hand the view a month and have the view do that work: step the month on each press, pass the new value back through binding, and show it as text, with a way to choose the date format. Code listening for a press should find the month already moved. Screens that supply no month must behave exactly as they do now.

Today the view is a pair of buttons with a label, as far as its logic goes. OnPreMonthClick raises OnChange with 0, OnNextMonthClick raises it with 1, and nothing else happens in either handler. CurrentPeriod is a plain string property with no default, so the text is whatever the parent last put there. The view never knows which month it is showing.

That leaves the same three chores to each parent: hold a date, move it by one month when 0 or 1 arrives, and format it back into CurrentPeriod. None of that is specific to a screen, and it is easy to get slightly wrong. A switcher whose whole purpose is changing the month is the natural place for it, provided that parents who already do the work themselves are left alone.

I add a nullable bindable SelectedMonth. Null means the feature is off, which gives existing parents the safest default: MoveMonth finds no date, returns, and the handler goes on to raise OnChange with the same arguments as before. I considered a non-nullable DateTime defaulting to today, but then a press would start overwriting CurrentPeriod on screens that never asked for it. Parsing CurrentPeriod back into a date is worse still, because that string can hold any wording in any language.

SelectedMonth binds two-way by default, since the view writes to it on every press and the parent needs the result. CurrentPeriod stays as the display property, and the view fills it from the month, so whatever markup shows the period probably needs no attention. The cost is that CurrentPeriod then has two possible writers. A local write probably displaces a one-way binding on that property, so the comment on SelectedMonth says to leave CurrentPeriod unbound while a month is in use. The comment on the command property, which also speaks of the period text staying null, gets a sentence about this second source.

For the format I add PeriodFormat with the default "Y", the standard year and month pattern. It follows the current culture, so month names and the order of the parts come out right without a setting. A fixed "MMMM yyyy" would impose one order on every language. A parent that wants something compact can pass "MM/yyyy". Both properties share one change callback, so the text is right whichever of them is assigned first, and changing the format later refreshes the text too.

The arithmetic needs one bit of care. AddMonths keeps the day where it can and shortens it where it cannot, so stepping from 31 January 2024 gives 29 February and then 29 March. The day drifts for no reason the user would understand. I therefore step from the first day of the month. The parent's initial value is not rewritten, so a date in mid-month stays as given until the first press, after which the value is always a first of the month at midnight.

Take SelectedMonth at 31 January 2024 under US English culture. At present there is nowhere to give the view that date; a press on next yields only OnChange with 1, and CurrentPeriod is unchanged by the handler. With the new behaviour, assigning the date sets CurrentPeriod to "January 2024". Pressing next makes SelectedMonth 1 February 2024 and the text "February 2024", and then OnChange arrives with 1. Pressing previous from the January date instead gives 1 December 2023 and "December 2023", so the year change needs no special case.

Order matters in the handlers. I move the month before raising the event, so a subscriber can read SelectedMonth and load data for the month now on display. Raising first would hand it the old one. The commands are a separate matter: when they run relative to these handlers depends on how the markup wires them, which still has to be checked. A parent that relies on a command is better off reacting to the bound month changing.

There are limits I accept. Going back to null leaves the last text in place, because clearing it could wipe something the parent has just written. The view does not decide how far a user may go; the existing visibility properties remain the parent's means for that. DateTime has its own ends too: a value of default(DateTime) is January of year 1, and previous from there throws ArgumentOutOfRangeException. A parent whose date is not loaded yet should pass null rather than an unset DateTime.

A test should pin down that with no month set, a press raises OnChange with 0 or 1 and leaves CurrentPeriod untouched. With a month set, it should check the step from 31 January to 1 February, the step back across the year end, that the value seen inside an OnChange subscriber is the new one, and that a two-way bound source receives it. One more case should set PeriodFormat after SelectedMonth and expect the text to follow, with the culture fixed so that month names are predictable.

@@ -1,7 +1,8 @@
 /*
  * Provides a previous/next month switcher as a reusable content view. Its bindable properties let
  * a parent bind a command for each direction, the period text and whether each direction is
- * visible. Its two handler methods raise OnChange, passing 0 for previous and 1 for next.
+ * visible. Given a SelectedMonth, the view also steps that month and writes the period text itself.
+ * Its two handler methods raise OnChange, passing 0 for previous and 1 for next.
  */
 using System.Windows.Input;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Subscribers tell direction apart by the int argument, 0 for previous and 1 for next. The
-    /// event is null until someone subscribes.
+    /// event is null until someone subscribes. If SelectedMonth is in use, it has already moved when
+    /// the event is raised.
     /// </summary>
     public event EventHandler<int> OnChange;
     public ICommand NextMonthCommand
@@ -21,7 +23,8 @@
     }
     /// <summary>
     /// No default value is given, so this command, like the other command and the period text,
-    /// stays null until it is set or bound.
+    /// stays null until it is set or bound. The period text is also set by the view itself whenever
+    /// SelectedMonth has a value.
     /// </summary>
     public static readonly BindableProperty NextMonthCommandProperty =
               BindableProperty.Create(nameof(NextMonthCommand),
@@ -47,6 +50,38 @@
               BindableProperty.Create(nameof(CurrentPeriod),
                                       typeof(string),
                                       typeof(ChangeMonthView));
+
+    /// <summary>
+    /// Optional. While it has a value, each click moves it by one month and CurrentPeriod is written
+    /// from it, so CurrentPeriod should then be left unbound. Null leaves both to the parent.
+    /// </summary>
+    public DateTime? SelectedMonth
+    {
+        get => (DateTime?)GetValue(SelectedMonthProperty);
+        set => SetValue(SelectedMonthProperty, value);
+    }
+    public static readonly BindableProperty SelectedMonthProperty =
+              BindableProperty.Create(nameof(SelectedMonth),
+                                      typeof(DateTime?),
+                                      typeof(ChangeMonthView),
+                                      defaultBindingMode: BindingMode.TwoWay,
+                                      propertyChanged: OnPeriodSourceChanged);
+
+    /// <summary>
+    /// The date format used to write SelectedMonth into CurrentPeriod. Defaults to the year and
+    /// month pattern of the current culture.
+    /// </summary>
+    public string PeriodFormat
+    {
+        get => (string)GetValue(PeriodFormatProperty);
+        set => SetValue(PeriodFormatProperty, value);
+    }
+    public static readonly BindableProperty PeriodFormatProperty =
+              BindableProperty.Create(nameof(PeriodFormat),
+                                      typeof(string),
+                                      typeof(ChangeMonthView),
+                                      defaultValue: "Y",
+                                      propertyChanged: OnPeriodSourceChanged);
 
     public bool PreIsVisiable
     {
@@ -81,6 +116,7 @@
 
     private void OnPreMonthClick(object sender, EventArgs e)
     {
+        MoveMonth(-1);
         // The null-conditional call skips raising the event when there are no subscribers;
         // otherwise each handler receives this view and 0.
         OnChange?.DynamicInvoke(this, 0);
@@ -88,7 +124,24 @@
 
     private void OnNextMonthClick(object sender, EventArgs e)
     {
+        MoveMonth(1);
         // Passes 1 so subscribers can tell next apart from previous.
         OnChange?.DynamicInvoke(this, 1);
     }
+
+    private void MoveMonth(int step)
+    {
+        if (SelectedMonth is not DateTime month)
+            return;
+
+        // Stepping from the first day keeps the day from drifting after a short month.
+        SelectedMonth = new DateTime(month.Year, month.Month, 1).AddMonths(step);
+    }
+
+    private static void OnPeriodSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (ChangeMonthView)bindable;
+        if (view.SelectedMonth is DateTime month)
+            view.CurrentPeriod = month.ToString(view.PeriodFormat);
+    }
 }
